Every ration-card operation on the service client has only a blocking call. That covers the transfer lookups, the bulk-transfer insert, edit and delete, the FPS ration-card transfer insert and delete, the smart-card lookup and the proposed ration-card insert and delete. A screen that calls any of them from the UI thread freezes for the whole round trip. Every other operation the module calls with a callback already has an asynchronous form that reports back through an event.

Each of these ration-card operations should get the same form. The results and errors should reach handlers the same way the existing events deliver them. The blocking calls should keep working unchanged.

The client gives each service operation a plain method that goes through Channel and blocks the calling thread. Operations that the module calls with a callback also get an XAsync method and an XCompleted event. Those Async methods all follow one pattern. They pass InvokeAsync a lambda that runs the Channel call and a completion lambda that receives a results array, an exception and a state. The completion lambda then raises the event with a per-operation CompletedEventArgs built from those values, with the cancelled flag set to false.

The ration-card operations never got that treatment. The summary on ActiveRCViewForTransferGetByFPSId says outright that it has no Async pair, so any caller blocks until the service answers. BulkTransferRationcardDelete and ActiveRationCardViewGetBySmartCardNo are both documented as synchronous only. BulkTransferRationcardEdit, FPSRCTransferDelete, FPSRCTransferInsert, FPSRCTransferViewGetByBPIdDocId, RCBulkTransferRationcardInsert, RCTransferViewGetbyFPSuniqueId, bulkTransDetailViewGetbyDestFPSuniqueId, PraposedRationCardDelete and PraposedRationCardInsert are bare plain methods. Meanwhile the agents consume this client through events. For example, the FPS agent hooks ActiveFPSGetAllCompleted and BulkTransferSearchViewGetByBPIdCompleted and then calls the Async method. So a transfer screen that needs one of these twelve operations has to break that pattern and freeze the view. That is the gap I want to close. I will cover every ration-card operation that currently lacks an Async form, not only one or two, so the transfer screens can use callbacks for all of them.

The Async methods themselves are easy to write. InvokeAsync is already called throughout the file as InvokeAsync(() => Channel.Op(args), (objResults, exError, objState) => ...). I call it exactly the same way. I also keep the event as a field read at completion time with the null-conditional Invoke, so the behaviour matches the existing pairs. A handler attached after the call but before it finishes still runs, and a result with no handler is dropped.

The real question is the event-args type. Every existing event uses its own class, such as BulkTransferSearchViewGetByBPIdCompletedEventArgs, constructed as (objResults, exError, false, objState). Those classes live elsewhere in the program. Writing twelve more in the same shape would add roughly twelve copies of the same fifteen lines. It would also risk a name clash if another part of the program already declares a class with one of the obvious names.

Instead I add a single generic class, ServiceCallCompletedEventArgs<TResult>, to this file. It derives from System.ComponentModel's AsyncCompletedEventArgs and takes the same four constructor arguments in the same order. That way the completion lambdas read exactly like their neighbours. It exposes a typed Result property that calls RaiseExceptionIfNecessary and then casts the first result slot. A handler therefore writes e.Result just as it does with the existing events, and the compiler checks the result type through the generic argument. The file gains a using for System.ComponentModel.

I considered reusing existing args types where the result types happen to match. That does not work. There is no existing args type for returndbmlStatus, dbmlStatus, returndbmlRCTransfer or returndbmlActiveRationCardView among the Async operations. Borrowing an unrelated operation's args class would also be misleading. Adding an optional user-state argument to separate overlapping calls is a different concern. It would mean changing how InvokeAsync is called everywhere, so I leave it alone. The new events pass the state through just as the others do, which means it is null.

Errors behave as they do today for the other pairs. On failure the results slot is null and the exception arrives as Error. Result then throws a TargetInvocationException wrapping that error, because that is what RaiseExceptionIfNecessary does when Error is set. Cancelled is always false, so the InvalidOperationException branch of RaiseExceptionIfNecessary never fires.

Take BulkTransferRationcardDelete with header id 42. Today the only option is BulkTransferRationcardDelete(42), which blocks the caller. If the transport fails, the exception is thrown straight to the caller. Under the new code, BulkTransferRationcardDeleteAsync(42) returns at once. When the service answers, BulkTransferRationcardDeleteCompleted is raised with a ServiceCallCompletedEventArgs<returndbmlStatus>. The returned status is in e.Result, and any failure the service reports is still inside that status. If the transport fails instead, e.Error holds the exception and reading e.Result throws. The plain method is untouched, so BulkTransferRationcardDelete(42) still blocks and still throws.

The operations that take objects or collections need the same warning the file already gives FPSHeaderEditAsync and WorkFlowActivityEditAsync. The lambda captures a reference, and serialization happens on the worker thread. So BulkTransferRationcardEditAsync and RCBulkTransferRationcardInsertAsync must not see their argument change before the Completed event. FPSRCTransferDeleteAsync and FPSRCTransferInsertAsync enumerate their ObservableCollection on the worker. Adding or removing items at the same time can throw, and that exception goes to the Completed event as the error. I put these notes in the Async methods' comments in the file's own wording.

Several existing comments become false and have to be mended. The header says XAsync pairs exist for each operation the module calls with a callback, so I extend it to cover the ration-card operations and mention the shared args type. The ActiveRCViewForTransferGetByFPSId summary says there is no Async pair. Both the BulkTransferRationcardDelete and ActiveRationCardViewGetBySmartCardNo summaries start with "Synchronous only". The BulkTransferRationcardEdit summary says the argument is serialized when the call is made, which is true only of the plain call. The FPSRCTransferDelete summary says the whole collection is serialized on the calling thread before the call returns, which again holds only for the plain form. I reword each one so it separates the plain call from the Async one and keeps the facts that remain true. Those facts are that the edited record comes back as a separate object and that the same collection type is shared by delete and insert. The Praposed summaries about the shared id pair and the status object stay correct as they are.

The argument order of every new Async method mirrors its plain method exactly. This matters most for the int-only pairs. FPSRCTransferViewGetByBPIdDocIdAsync(5, 9) must send BP id 5 and doc id 9. PraposedRationCardInsertAsync(7, 3) must send ration-card id 7 and FPS unique id 3, just as PraposedRationCardInsert(7, 3) does. ActiveRationCardViewGetBySmartCardNoAsync passes its string through untouched, the same as the plain call.

For tests, I want to pin three things. First, each new Async method calls the matching Channel operation with its arguments in the same order. Second, a successful call raises only its own Completed event, with Error null and Result equal to the returned object. Third, a failing call raises the event with Error set, and reading Result throws TargetInvocationException whose inner exception is that error. A test should also check that the plain methods still return and throw exactly as before.

Nothing that callers use today changes. No existing method, event or args type is renamed or re-typed. The agents' subscriptions to DocumentTypeLinkGetByBusinessProcessIdCompleted, ActiveFPSGetAllCompleted, AreaGetByTehsilIdCompleted and the rest compile and behave as before. The new members are purely additive.

@@ -1,7 +1,10 @@
 // The client of the main service: a plain method for each operation, and XAsync with an XCompleted event
-// for each operation that the module calls with a callback.
+// for each operation that the module calls with a callback and for every ration-card operation. The
+// ration-card pairs report through the shared ServiceCallCompletedEventArgs<TResult> declared at the end
+// of this file.
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Common.SmartePDSService
 {
@@ -38,9 +41,17 @@
         }
 
         /// <summary>
-        /// Has no Async pair, so any caller of this operation blocks until the service answers.
+        /// The plain call blocks until the service answers; a caller on the UI thread should use
+        /// ActiveRCViewForTransferGetByFPSIdAsync and handle ActiveRCViewForTransferGetByFPSIdCompleted.
         /// </summary>
         public returndbmlRCTransfer ActiveRCViewForTransferGetByFPSId(int intFPSUniqueId, int intHeaderId) { return Channel.ActiveRCViewForTransferGetByFPSId(intFPSUniqueId, intHeaderId); }
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlRCTransfer>> ActiveRCViewForTransferGetByFPSIdCompleted;
+        public void ActiveRCViewForTransferGetByFPSIdAsync(int intFPSUniqueId, int intHeaderId)
+        {
+            // Both ints are captured by value in the order FPS unique id, header id, the same
+            // order the plain call takes.
+            InvokeAsync(() => Channel.ActiveRCViewForTransferGetByFPSId(intFPSUniqueId, intHeaderId), (objResults, exError, objState) => ActiveRCViewForTransferGetByFPSIdCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlRCTransfer>(objResults, exError, false, objState)));
+        }
 
         public returndbmlBulkTransferRationcard BulkTransferRCHeaderGetByBullkTransHeaderId(int intBullkTransHeaderId) { return Channel.BulkTransferRCHeaderGetByBullkTransHeaderId(intBullkTransHeaderId); }
         public event EventHandler<BulkTransferRCHeaderGetByBullkTransHeaderIdCompletedEventArgs> BulkTransferRCHeaderGetByBullkTransHeaderIdCompleted;
@@ -54,16 +65,32 @@
         }
 
         /// <summary>
-        /// Synchronous only. A failure the service reports comes back inside the returned status,
-        /// while a failed call itself is thrown as an exception.
+        /// A failure the service reports comes back inside the returned status. A failed call
+        /// itself is thrown as an exception by the plain method, and handed to
+        /// BulkTransferRationcardDeleteCompleted as the error by the Async one.
         /// </summary>
         public returndbmlStatus BulkTransferRationcardDelete(int intBullkTransHeaderId) { return Channel.BulkTransferRationcardDelete(intBullkTransHeaderId); }
-
-        /// <summary>
-        /// The argument is serialized when the call is made. The edited record comes back as a
-        /// separate deserialized object, and the argument passed in is not updated by the service.
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlStatus>> BulkTransferRationcardDeleteCompleted;
+        public void BulkTransferRationcardDeleteAsync(int intBullkTransHeaderId)
+        {
+            // The status object arrives as Result; reading Result when the call itself failed
+            // throws the delivered error instead.
+            InvokeAsync(() => Channel.BulkTransferRationcardDelete(intBullkTransHeaderId), (objResults, exError, objState) => BulkTransferRationcardDeleteCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlStatus>(objResults, exError, false, objState)));
+        }
+
+        /// <summary>
+        /// The plain call serializes the argument when it is made. The Async call captures a
+        /// reference and serializes it on the worker thread. Either way the edited record comes back
+        /// as a separate deserialized object, and the argument passed in is not updated by the service.
         /// </summary>
         public returndbmlBulkTransferRationcard BulkTransferRationcardEdit(returndbmlBulkTransferRationcard objreturndbmlBulkTransferRationcard) { return Channel.BulkTransferRationcardEdit(objreturndbmlBulkTransferRationcard); }
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>> BulkTransferRationcardEditCompleted;
+        public void BulkTransferRationcardEditAsync(returndbmlBulkTransferRationcard objreturndbmlBulkTransferRationcard)
+        {
+            // The object is read on the worker thread, so it must not change until
+            // BulkTransferRationcardEditCompleted is raised.
+            InvokeAsync(() => Channel.BulkTransferRationcardEdit(objreturndbmlBulkTransferRationcard), (objResults, exError, objState) => BulkTransferRationcardEditCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>(objResults, exError, false, objState)));
+        }
 
         public returndbmlBulkTransferSearchView BulkTransferSearchViewGetByBPId(int intBPId) { return Channel.BulkTransferSearchViewGetByBPId(intBPId); }
         public event EventHandler<BulkTransferSearchViewGetByBPIdCompletedEventArgs> BulkTransferSearchViewGetByBPIdCompleted;
@@ -134,14 +161,36 @@
         }
 
         /// <summary>
-        /// The insert below and this delete take the same collection type. The whole collection is
-        /// serialized on the calling thread before the call returns.
+        /// The insert below and this delete take the same collection type. The plain call serializes
+        /// the whole collection on the calling thread before it returns; the Async call enumerates it
+        /// on the worker thread instead.
         /// </summary>
         public dbmlStatus FPSRCTransferDelete(ObservableCollection<dbmlFPSRCTransfer> objdbmlFPSRCTransfer) { return Channel.FPSRCTransferDelete(objdbmlFPSRCTransfer); }
+        public event EventHandler<ServiceCallCompletedEventArgs<dbmlStatus>> FPSRCTransferDeleteCompleted;
+        public void FPSRCTransferDeleteAsync(ObservableCollection<dbmlFPSRCTransfer> objdbmlFPSRCTransfer)
+        {
+            // The collection is captured by reference. If items are added or removed on the UI
+            // thread while it is being serialized, the enumeration can throw; that exception is
+            // caught in InvokeAsync and delivered to FPSRCTransferDeleteCompleted as the error.
+            InvokeAsync(() => Channel.FPSRCTransferDelete(objdbmlFPSRCTransfer), (objResults, exError, objState) => FPSRCTransferDeleteCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<dbmlStatus>(objResults, exError, false, objState)));
+        }
 
         public dbmlStatus FPSRCTransferInsert(ObservableCollection<dbmlFPSRCTransfer> objdbmlFPSRCTransfer) { return Channel.FPSRCTransferInsert(objdbmlFPSRCTransfer); }
+        public event EventHandler<ServiceCallCompletedEventArgs<dbmlStatus>> FPSRCTransferInsertCompleted;
+        public void FPSRCTransferInsertAsync(ObservableCollection<dbmlFPSRCTransfer> objdbmlFPSRCTransfer)
+        {
+            // The same rule holds for the insert: keep the collection unchanged until
+            // FPSRCTransferInsertCompleted is raised.
+            InvokeAsync(() => Channel.FPSRCTransferInsert(objdbmlFPSRCTransfer), (objResults, exError, objState) => FPSRCTransferInsertCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<dbmlStatus>(objResults, exError, false, objState)));
+        }
 
         public returndbmlRCTransfer FPSRCTransferViewGetByBPIdDocId(int intBPId, int intDocId) { return Channel.FPSRCTransferViewGetByBPIdDocId(intBPId, intDocId); }
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlRCTransfer>> FPSRCTransferViewGetByBPIdDocIdCompleted;
+        public void FPSRCTransferViewGetByBPIdDocIdAsync(int intBPId, int intDocId)
+        {
+            // BP and doc ids are captured by value, in the order the plain call takes them.
+            InvokeAsync(() => Channel.FPSRCTransferViewGetByBPIdDocId(intBPId, intDocId), (objResults, exError, objState) => FPSRCTransferViewGetByBPIdDocIdCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlRCTransfer>(objResults, exError, false, objState)));
+        }
 
         public returndbmlFPSSuspension FPSSuspensionEdit(returndbmlFPSSuspension objreturndbmlFPSSuspension) { return Channel.FPSSuspensionEdit(objreturndbmlFPSSuspension); }
 
@@ -165,8 +214,21 @@
         public returndbmlFPSSuspension FPSSuspensionInsert(returndbmlFPSSuspension objreturndbmlFPSSuspension) { return Channel.FPSSuspensionInsert(objreturndbmlFPSSuspension); }
 
         public returndbmlBulkTransferRationcard RCBulkTransferRationcardInsert(returndbmlBulkTransferRationcard objreturndbmlBulkTransferRationcard) { return Channel.RCBulkTransferRationcardInsert(objreturndbmlBulkTransferRationcard); }
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>> RCBulkTransferRationcardInsertCompleted;
+        public void RCBulkTransferRationcardInsertAsync(returndbmlBulkTransferRationcard objreturndbmlBulkTransferRationcard)
+        {
+            // The object is captured by reference and serialized on the worker thread, so it must
+            // stay unchanged until RCBulkTransferRationcardInsertCompleted is raised. Nothing here
+            // guards against a second insert being queued before the first completes.
+            InvokeAsync(() => Channel.RCBulkTransferRationcardInsert(objreturndbmlBulkTransferRationcard), (objResults, exError, objState) => RCBulkTransferRationcardInsertCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>(objResults, exError, false, objState)));
+        }
 
         public returndbmlBulkTransferRationcard RCTransferViewGetbyFPSuniqueId(int intFPSUniqueId) { return Channel.RCTransferViewGetbyFPSuniqueId(intFPSUniqueId); }
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>> RCTransferViewGetbyFPSuniqueIdCompleted;
+        public void RCTransferViewGetbyFPSuniqueIdAsync(int intFPSUniqueId)
+        {
+            InvokeAsync(() => Channel.RCTransferViewGetbyFPSuniqueId(intFPSUniqueId), (objResults, exError, objState) => RCTransferViewGetbyFPSuniqueIdCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>(objResults, exError, false, objState)));
+        }
 
         /// <summary>
         /// The vendor delete, edit, get and insert operations all take BP and office ids first, in
@@ -268,6 +330,12 @@
         /// there would break the call against the contract.
         /// </summary>
         public returndbmlBulkTransferRationcard bulkTransDetailViewGetbyDestFPSuniqueId(int intDestFPSUniqueId) { return Channel.bulkTransDetailViewGetbyDestFPSuniqueId(intDestFPSUniqueId); }
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>> bulkTransDetailViewGetbyDestFPSuniqueIdCompleted;
+        public void bulkTransDetailViewGetbyDestFPSuniqueIdAsync(int intDestFPSUniqueId)
+        {
+            // The Async pair and its event keep the operation's lowercase name.
+            InvokeAsync(() => Channel.bulkTransDetailViewGetbyDestFPSuniqueId(intDestFPSUniqueId), (objResults, exError, objState) => bulkTransDetailViewGetbyDestFPSuniqueIdCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlBulkTransferRationcard>(objResults, exError, false, objState)));
+        }
 
         public returndbmlArea AreaGetByTehsilId(int intTehsilId) { return Channel.AreaGetByTehsilId(intTehsilId); }
         public event EventHandler<AreaGetByTehsilIdCompletedEventArgs> AreaGetByTehsilIdCompleted;
@@ -416,19 +484,65 @@
         }
 
         /// <summary>
-        /// Synchronous only; the smart-card number string is sent as given.
+        /// The smart-card number string is sent as given by both the plain and the Async call.
         /// </summary>
         public returndbmlActiveRationCardView ActiveRationCardViewGetBySmartCardNo(string strSmartCardNo) { return Channel.ActiveRationCardViewGetBySmartCardNo(strSmartCardNo); }
+        public event EventHandler<ServiceCallCompletedEventArgs<returndbmlActiveRationCardView>> ActiveRationCardViewGetBySmartCardNoCompleted;
+        public void ActiveRationCardViewGetBySmartCardNoAsync(string strSmartCardNo)
+        {
+            // Trimming the number or checking it for empty or null is still left to the caller.
+            InvokeAsync(() => Channel.ActiveRationCardViewGetBySmartCardNo(strSmartCardNo), (objResults, exError, objState) => ActiveRationCardViewGetBySmartCardNoCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<returndbmlActiveRationCardView>(objResults, exError, false, objState)));
+        }
 
         /// <summary>
         /// The delete and the insert below take the same ration-card id and FPS unique id pair, in
         /// the same order.
         /// </summary>
         public dbmlStatus PraposedRationCardDelete(int intRCId, int intFPSUniqueId) { return Channel.PraposedRationCardDelete(intRCId, intFPSUniqueId); }
+        public event EventHandler<ServiceCallCompletedEventArgs<dbmlStatus>> PraposedRationCardDeleteCompleted;
+        public void PraposedRationCardDeleteAsync(int intRCId, int intFPSUniqueId)
+        {
+            // Ration-card id first, FPS unique id second, both captured by value.
+            InvokeAsync(() => Channel.PraposedRationCardDelete(intRCId, intFPSUniqueId), (objResults, exError, objState) => PraposedRationCardDeleteCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<dbmlStatus>(objResults, exError, false, objState)));
+        }
 
         /// <summary>
         /// Returns a status object, so the caller learns from it whether the insert took effect.
         /// </summary>
         public dbmlStatus PraposedRationCardInsert(int intRCId, int intFPSUniqueId) { return Channel.PraposedRationCardInsert(intRCId, intFPSUniqueId); }
+        public event EventHandler<ServiceCallCompletedEventArgs<dbmlStatus>> PraposedRationCardInsertCompleted;
+        public void PraposedRationCardInsertAsync(int intRCId, int intFPSUniqueId)
+        {
+            // The status that tells whether the insert took effect arrives as Result.
+            InvokeAsync(() => Channel.PraposedRationCardInsert(intRCId, intFPSUniqueId), (objResults, exError, objState) => PraposedRationCardInsertCompleted?.Invoke(this, new ServiceCallCompletedEventArgs<dbmlStatus>(objResults, exError, false, objState)));
+        }
+    }
+
+    /// <summary>
+    /// Completion arguments shared by the ration-card Async operations. They are built from the same
+    /// results array, error, cancelled flag and state that InvokeAsync hands to every completion
+    /// lambda, so a handler reads Error and Result exactly as it does with the per-operation types.
+    /// </summary>
+    public class ServiceCallCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+    {
+        private readonly object[] objResults;
+
+        public ServiceCallCompletedEventArgs(object[] objResults, Exception exError, bool blnCancelled, object objState) : base(exError, blnCancelled, objState)
+        {
+            this.objResults = objResults;
+        }
+
+        /// <summary>
+        /// The value the service returned. When the call failed, reading this throws a
+        /// TargetInvocationException that wraps Error, because the results slot is then null.
+        /// </summary>
+        public TResult Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (TResult)objResults[0];
+            }
+        }
     }
 }
